The console host has no real UI thread. Work meant for the UI runs on whichever thread sends it, so a background search can change the list of meter tabs while the host is printing it. Code that asks the dispatcher for a timer gets NotSupportedException. Make the host behave like a platform head. UI work, delayed work, timer ticks and awaits begun on the main thread should all run on the main thread, one at a time, for the seconds given on the command line. An exception in such work should end the run, not vanish.

The host claims to do a platform head's part, but its dispatcher leaves out the one promise that matters most, which is that UI work belongs to one thread. InlineDispatcher answers false to IsDispatchRequired on every thread, and Dispatch simply calls the action. A thread-pool thread that hands over a change to the UI therefore makes that change itself, at that moment, whatever the main thread is doing.

The wait makes this worse. The program awaits Task.Delay in a console with no synchronization context, so the code after it normally resumes on a pool thread. That code then walks vm.devicePanelViewModel.FlatTabHeaderList with a foreach. If a meter turns up during the loop and its tab is added through the dispatcher, the add happens on another thread in the middle of the enumeration. For an ordinary list or observable collection that means an InvalidOperationException, or worse. I infer that tabs arrive this way, since I have not checked how the view model sends its updates.

Two smaller gaps come from the same design. CreateTimer throws NotSupportedException, so anything in the app that wants a dispatcher timer cannot be exercised here at all. DispatchDelayed runs its action in a pool continuation, and if the action throws, the exception stays in a task nobody looks at. On a real head the tick would come on the UI thread and the failure would be seen.

I could lock around Dispatch and the printing loop, which would be shorter. That stops two actions overlapping, but they still run on many threads, and the lock is held while arbitrary app code runs, which invites deadlocks. Copying the list before printing only narrows the window, because the copy is an enumeration too. What a platform head has is a queue and a thread that empties it, so I want exactly that, and the main thread is free to do it because all it does now is wait.

So QueueDispatcher remembers the thread that constructs it and keeps a BlockingCollection of actions. IsDispatchRequired is false only on that thread, and Dispatch always adds to the queue. Callers that check IsDispatchRequired first still run their work directly on the main thread, as now. A bare Dispatch from the main thread does change: the action runs later, in order, rather than inside the call. That is how a message loop behaves, and shared code written for Android should already cope with it.

Take an action sent from pool thread 7 while the main thread is thread 1. Today IsDispatchRequired is false on thread 7, Dispatch runs the action there, and it has finished by the time Dispatch returns true. With the queue, IsDispatchRequired is true on thread 7, Dispatch returns true at once, and the action runs on thread 1 when Run takes it. The foreach also runs on thread 1, after Run has returned, so no queued action can touch the list while it is being printed.

A dispatcher alone does not cover awaits. A view model method that starts on the main thread and awaits something would still resume on the pool, and would then change bound state from there without going near Dispatch. I install a synchronization context before the rest of the start-up, so that Post goes to the queue. Send has to be overridden as well, because the base version runs the callback on the caller's thread. Mine waits for the main thread to run the callback and carries any exception back to the caller.

The price is that start-up code on the main thread which blocks on an async call may now hang, if that call needs to resume on the same thread. The same code would hang on a phone, so it is probably not there, but the start-up path should be checked once for this. I still return the one dispatcher to every thread from GetForCurrentThread, as the present provider does. A strict head would give none to background threads, but that is a separate difference and nothing here needs it.

The wait becomes a call to Run, which needs an end. It takes actions until the time is up, then runs those already waiting at that moment and no more. The second step matters for an argument of "0". Today TimeSpan.Zero gives no delay, and work dispatched so far has already run inline. If three actions were queued during start-up and Run only watched the clock, all three would be lost. By taking the count once, Run executes those three and returns, and an action that keeps queueing itself cannot hold the program open for ever.

The other arguments should keep their meaning. No argument still gives 5 seconds and "10" still gives ten. A non-number still makes int.Parse throw. A value such as "-1" makes Task.Delay throw ArgumentOutOfRangeException today, so Run checks for a negative duration and throws the same type. A single long action can push the end past the limit, which is inevitable when work is not interrupted.

Failures become more visible, and that is a change someone running the host would notice. An exception in a queued action comes out of Run and ends the program, where today it goes back to whoever called Dispatch, or disappears in the delayed case. I prefer this for a host whose purpose is to show whether the app works. DispatchDelayed still uses Task.Delay, but its continuation only queues the action.

The timer sits on top of DispatchDelayed. With an Interval of one second and the default wait, CreateTimer throws today. With the new class the handler is called about four times on the main thread, perhaps a fifth time right at the end, since each tick is scheduled after the previous one. Stopping and restarting quickly needs care, because a delayed action from the first start may still be on its way. Each Start therefore makes a fresh marker object, and a tick whose marker is no longer current does nothing. IsRepeating defaults to true, as I understand the platform timers do, and a single-shot timer clears its marker before raising Tick so that the handler may start it again.

A test should pin down that an action dispatched from Task.Run sees the main thread's id, that actions from one sender keep their order, and that Run with a zero duration executes what is already queued. It should also confirm that a throwing delayed action surfaces from Run, that an await begun on the main thread resumes there, and that a timer stopped and restarted within one interval does not tick twice. The comments that speak of running work at once, or on the caller's thread, have to change too, because they would no longer be true.

@@ -1,6 +1,7 @@
-// Does the platform head's part for DrariTec without a screen: a dispatcher that runs work at once,
+// Does the platform head's part without a screen: a dispatcher that queues work for the main thread,
 // app folders under a temporary directory, the services the Android MainApplication registers (the
 // plain ones), the shared start-up, the app with its main page, and then prints the meters found.
+using System.Collections.Concurrent;
 using System.Reflection;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -20,12 +21,14 @@
 // Runs the app's start-up in a console with no screen. It first installs process-wide hooks: the
 // dispatcher, the named font sizes and the file system. It then registers services, hands the
 // built provider to Ioc.Default, builds the MAUI app and asks it for its first window. All of this
-// happens before the app is built and its window created. Finally it waits, then prints each tab
-// header of the main page's device panel.
+// happens before the app is built and its window created. Finally it runs the work queued for this
+// thread until the wait is over, then prints each tab header of the main page's device panel.
 var root = Directory.CreateTempSubdirectory("DrariTec.Host").FullName;
-// Every thread gets the same InlineDispatcher, so work sent to the UI thread runs on the caller's
-// thread.
-DispatcherProvider.SetCurrent(new InlineDispatcherProvider());
+// This thread is the UI thread. Every thread gets the same QueueDispatcher, which keeps the work
+// sent to it until this thread runs it, and awaits begun here resume here too.
+var dispatcher = new QueueDispatcher();
+DispatcherProvider.SetCurrent(new QueueDispatcherProvider(dispatcher));
+SynchronizationContext.SetSynchronizationContext(new QueueSynchronizationContext(dispatcher));
 DependencyService.Register<IFontNamedSizeService, FontNamedSizes>();
 // FileSystem.SetCurrent is not public, so it is found by reflection and invoked with a null target
 // as a static method; if it were not found, the null-forgiving call would throw
@@ -55,33 +58,83 @@
 var page = (MainPage)((NavigationPage)((Window)window).Page!).RootPage;
 Console.WriteLine($"{page.GetType().Name} is up; looking for meters...");
 
-// Waits the number of seconds given by the first argument, 5 when there is none; for example, "10"
-// waits ten seconds, and a non-number makes int.Parse throw.
-await Task.Delay(TimeSpan.FromSeconds(args.Length > 0 ? int.Parse(args[0]) : 5));
+// Runs queued work for the number of seconds given by the first argument, 5 when there is none; for
+// example, "10" runs it for ten seconds, and a non-number makes int.Parse throw. The list is then
+// read on the same thread, so no queued work can change it meanwhile.
+dispatcher.Run(TimeSpan.FromSeconds(args.Length > 0 ? int.Parse(args[0]) : 5));
 var vm = (MainPageViewModel)page.BindingContext;
 foreach (var tab in vm.devicePanelViewModel.FlatTabHeaderList)
     Console.WriteLine(tab.HeaderText);
 
-class InlineDispatcherProvider : IDispatcherProvider
+class QueueDispatcherProvider(IDispatcher dispatcher) : IDispatcherProvider
 {
-    readonly IDispatcher _dispatcher = new InlineDispatcher();
-    public IDispatcher GetForCurrentThread() => _dispatcher;
+    public IDispatcher GetForCurrentThread() => dispatcher;
 }
 
-class InlineDispatcher : IDispatcher
+class QueueDispatcher : IDispatcher
 {
+    readonly BlockingCollection<Action> _queue = new();
+    readonly int _threadId = Environment.CurrentManagedThreadId;
+
     /// <summary>
-    /// Reporting false and running the action at once makes every dispatch synchronous on the
-    /// caller.
+    /// False only on the thread that made the dispatcher; work from any other thread must be queued.
     /// </summary>
-    public bool IsDispatchRequired => false;
-    public bool Dispatch(Action action) { action(); return true; }
+    public bool IsDispatchRequired => Environment.CurrentManagedThreadId != _threadId;
+    public bool Dispatch(Action action) { _queue.Add(action); return true; }
     /// <summary>
-    /// The action runs in a thread-pool continuation after the delay, and an exception it throws
-    /// stays in that unobserved task.
+    /// The action joins the queue after the delay, and an exception it throws comes out of Run.
     /// </summary>
-    public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => action()); return true; }
-    public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+    public bool DispatchDelayed(TimeSpan delay, Action action) { Task.Delay(delay).ContinueWith(_ => Dispatch(action)); return true; }
+    public IDispatcherTimer CreateTimer() => new QueueTimer(this);
+
+    /// <summary>
+    /// Runs queued actions on the calling thread for the given time, then those already waiting when
+    /// it ends; anything queued after that is not run.
+    /// </summary>
+    public void Run(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(duration, TimeSpan.Zero);
+        var end = Environment.TickCount64 + (long)duration.TotalMilliseconds;
+        for (long left; (left = end - Environment.TickCount64) > 0;)
+            if (_queue.TryTake(out var action, (int)Math.Min(left, int.MaxValue)))
+                action();
+        for (var waiting = _queue.Count; waiting > 0; waiting--)
+            _queue.Take()();
+    }
+}
+
+/// <summary>Brings awaits begun on the dispatcher's thread back to it.</summary>
+class QueueSynchronizationContext(QueueDispatcher dispatcher) : SynchronizationContext
+{
+    public override void Post(SendOrPostCallback d, object? state) => dispatcher.Dispatch(() => d(state));
+    public override void Send(SendOrPostCallback d, object? state)
+    {
+        var call = new Task(() => d(state));
+        if (dispatcher.IsDispatchRequired) dispatcher.Dispatch(() => call.RunSynchronously());
+        else call.RunSynchronously();
+        call.GetAwaiter().GetResult();
+    }
+    public override SynchronizationContext CreateCopy() => this;
+}
+
+/// <summary>Ticks on the dispatcher's thread; a tick left over from an earlier Start is ignored.</summary>
+class QueueTimer(QueueDispatcher dispatcher) : IDispatcherTimer
+{
+    object? _run;
+    public TimeSpan Interval { get; set; }
+    public bool IsRepeating { get; set; } = true;
+    public bool IsRunning => _run != null;
+    public event EventHandler? Tick;
+    public void Start() { if (!IsRunning) Schedule(_run = new object()); }
+    public void Stop() => _run = null;
+
+    void Schedule(object run) => dispatcher.DispatchDelayed(Interval, () =>
+    {
+        if (_run != run) return;
+        if (!IsRepeating) _run = null;
+        Tick?.Invoke(this, EventArgs.Empty);
+        if (_run == run) Schedule(run);
+    });
 }
 
 class HostFileSystem(string root) : IFileSystem
